FindMatchingElement can return an annotation from the wrong page. It matches a page by key in the document's current pages, then picks that page's reader by page number from a list that GetPages built once. If pages are inserted or removed in between, the number points at another page's reader or past the end of the list. The lookup should always search the content of the page whose key matched, whatever its number is now. It should cover exactly the pages that were wrapped: pages added later give no match, and wrapped pages removed later still count. Results for an unchanged document must stay the same.

FindMatchingElement has to turn a page key and a level into an annotation. Today it enumerates document.Pages, compares each page's dictionary entry with number, and on the first match reads GetPages()[page.Number - 1]. So the match runs against the live page collection, while the content comes from a list that is filled once, under the pages == null check. The only link between the two is arithmetic on page.Number.

That link holds as long as numbers are 1-based and the pages are in the same order as when GetPages ran. The existing comment in GetPages says as much. Nothing enforces it, though, and the failure is quiet: a shifted number usually still lands inside the list, so the method searches another page's items and may return an annotation that happens to have the requested level.

Take a document with page A, key 10, and page B, key 11, wrapped as a two-element list. Then a page X without the entry is inserted at the front, and I assume Number follows position, so A becomes 2 and B becomes 3. A lookup for key 10 skips X, matches A and reads index 1, which is B's reader. A lookup for key 11 matches B and reads index 2 of a two-element list, which throws ArgumentOutOfRangeException. With the new code, key 10 gives A's reader and key 11 gives B's reader, because the number is never consulted.

How much this matters depends on how long a wrapper lives. The Render overloads that wrap the document themselves create a new DocumentWrapper for each call, so they have little time to drift. PdfFormat2Handler keeps one in its documentState field, and a conversion that changes pages while holding it is the likelier place for trouble. Whether it really does so still has to be checked, but the lookup should not depend on the answer.

The fix is to record the association when it is known for certain, which is the moment a PageContentReader is constructed from its page. GetPages will store a KeyValuePair of page and reader in wrappedPages next to the plain list. A new FindReader walks those pairs and returns the reader of the first page whose key matches. The list that GetPages returns keeps its type, contents and order, so its callers are unaffected. Keeping the pairs separately also means that a caller who reorders the returned list cannot break the lookup.

I considered rebuilding the readers whenever the page collection changes. That would need a reliable way to detect a change, and it would replace reader objects that other code may already hold. A dictionary from Page to reader is also tempting, but it only works if enumerating document.Pages yields the same Page objects every time, which I would have to verify first. The pairs need neither assumption.

A dictionary from key to reader would make the search faster, but it would freeze the keys at the time it is built. The present loop reads the entry on each call, so a key assigned after wrapping is honoured. I keep that by letting HasKey read the page's dictionary during the search. It fetches the entry once into a local, where the old condition repeats the whole lookup expression three times, and it keeps the same tests: the entry must exist, GetSm must not return null, and ToInt32 must equal number.

Searching the wrapped pages settles what happens to pages that come and go. A page added after wrapping has no reader, so its key now gives null, where today the number selects some other page's reader or runs off the list. A page removed after wrapping is still in the pairs, so its key still finds its own items, where today the loop no longer meets it and the result is null. This matches what GetPages itself reports, and it is a difference that callers can notice, so it belongs in the header comment.

One smaller consequence is timing. Today GetPages runs only after some page has matched, whereas FindReader needs the pairs first, so even a search that finds nothing wraps all the pages. The work happens at most once per wrapper while wrapping succeeds, and I expect constructing a reader to be cheap, though that should be confirmed for large documents.

The other rules stay. A missing state or an unreadable entry still gives number the value -1, and -1 is compared like any other key, so it matches nothing unless a page really carries -1. Only the first page with a matching key is searched, and if it has no item at the requested level the result is null. FindReader returns null when no page matches, so the item loop has to sit behind a null check.

Tests should first pin the unchanged case: with A and B untouched, keys 10 and 11 give the items of their own pages. Then, after GetPages has run, inserting a page at the front must leave both lookups on the right pages, and the inserted page's own key must return null. Removing A must leave key 11 on B, while key 10 still finds A's items. A final case with two pages sharing a key, where only the second has the requested level, should return null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Document and lazily builds, then caches, its resource index, page readers and catalog
  * from the raw document root. GetPages calls GetResources, so every page reader shares one
- * resource source. FindMatchingElement uses the cached pages to find the annotation for a template
- * element by page key and level.
+ * resource source. FindMatchingElement finds the annotation for a template element by page key and
+ * level. It searches the pages as they were when GetPages first wrapped them: a page added later is
+ * not found, and a wrapped page that is removed later still is.
  */
 using DraneZo;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private IContentSource resources;
 
 	private List<PageBase> pages;
+
+	// The same readers as in pages, each with the page it was built from. Filled by GetPages.
+	private List<KeyValuePair<Page, PageBase>> wrappedPages;
 
 	private IDocumentCollection catalog;
 
@@ -44,14 +48,44 @@
 		if (pages == null)
 		{
 			pages = new List<PageBase>();
+			wrappedPages = new List<KeyValuePair<Page, PageBase>>();
 			foreach (Page page in document.Pages)
 			{
-				// Pages are wrapped in enumeration order, and FindMatchingElement indexes this
-				// list with page.Number - 1, so it expects 1-based numbers in that same order.
-				pages.Add(new PageContentReader(page, GetResources()));
+				// Pages are wrapped in enumeration order. Each reader is also stored with its page,
+				// because page numbers can shift later and are no safe index into this list.
+				PageBase reader = new PageContentReader(page, GetResources());
+				pages.Add(reader);
+				wrappedPages.Add(new KeyValuePair<Page, PageBase>(page, reader));
 			}
 		}
 		return pages;
+	}
+
+	// Returns the reader of the first wrapped page that has the given key, or null if none has it.
+	private PageBase FindReader(int number)
+	{
+		// Makes sure that wrappedPages is filled.
+		GetPages();
+		foreach (KeyValuePair<Page, PageBase> wrapped in wrappedPages)
+		{
+			if (HasKey(wrapped.Key, number))
+			{
+				return wrapped.Value;
+			}
+		}
+		return null;
+	}
+
+	// Reads the key from the page on every call, so a key assigned after wrapping is seen. A page
+	// without a numeric entry matches no key.
+	private static bool HasKey(Page page, int number)
+	{
+		var entry = page.rawPage.GetDictionary()[StringDecoder2.GetString(1580231747)];
+		if (entry == null || entry.GetSm() == null)
+		{
+			return false;
+		}
+		return entry.GetSm().ToInt32() == number;
 	}
 
 	public IDocumentCollection GetCatalog()
@@ -77,22 +111,18 @@
 			}
 			// A missing state or an entry that cannot be read as an integer gives -1.
 			int number = ((state == null) ? (-1) : ExpressionHelper.ToInt32OrDefault(state.GetDictionary()[StringDecoder2.GetString(1580231747)], -1));
-			foreach (Page page in document.Pages)
+			// Only the first page whose key matches is searched; with no item at the requested
+			// level the method returns null.
+			PageBase reader = FindReader(number);
+			if (reader != null)
 			{
-				if (page.rawPage.GetDictionary()[StringDecoder2.GetString(1580231747)] == null || page.rawPage.GetDictionary()[StringDecoder2.GetString(1580231747)].GetSm() == null || page.rawPage.GetDictionary()[StringDecoder2.GetString(1580231747)].GetSm().ToInt32() != number)
-				{
-					continue;
-				}
-				foreach (Annotation2 item in ((INodeContainer)GetPages()[page.Number - 1]).GetItems())
+				foreach (Annotation2 item in ((INodeContainer)reader).GetItems())
 				{
 					if (item.GetLevel() == level)
 					{
 						return item;
 					}
 				}
-				// Only the first page whose key matches is searched; with no item at the requested
-				// level the method returns null.
-				break;
 			}
 		}
 		return result;
